The ladder arena panel has a dedicated label for the countdown before a match, but players never see a number on it. The label is hidden at setup, and the countdown phase neither fills it nor shows it. Players therefore get no warning of when fighting starts.

The label should count down in whole seconds during that phase, with a small pop on each number and red text for the last three. It should disappear at zero or as soon as the phase changes. The start display object should also reappear for a countdown that follows another phase; today it stays hidden.

The panel already has most of the parts for a pre-match countdown, but they are not connected. `m_uiLadderStartCountDown` is hidden in `Init`, and `EventUpdateData607` hides it again for every phase other than `Countdown`. In the `Countdown` phase the label is simply left as it is, which means it stays hidden. The `Countdown` case activates `m_uiTimeLable`, cancels the timers keyed on `TimeCountdown` and `TimePlayStart`, and starts nothing.

There is a `TimeCountDown` callback with the right signature for a timer, but it writes `m_nTime` into `m_uiTimeLable`. That is the match clock and not the start label, so registering the callback as it stands would not help. I want it to drive the start label instead, and the existing `TimeCountdown` object is the natural key for that timer.

The start countdown needs its own counter. `m_nTime` holds match time in milliseconds, and the score refresh can overwrite it from `m_endTime`. If both countdowns shared that field, a score message arriving during the start phase could replace the seconds left before the match with the time left in the match. A separate `m_nStartCountDown` in whole seconds avoids this and needs no time formatting.

The starting value comes from `m_fCountdownTime` on the ping data. By its name this is the time left in the current phase, and I expect the server to fill it for `Countdown`, but that still has to be checked against a real 607 message. If it arrives as zero or less, `BeginStartCountDown` returns before showing the label or registering a timer, so the panel looks as it does today and no stray 0 appears.

I round up instead of truncating. Take 4.6 seconds. Under the present code the label shows nothing at all. With `Mathf.CeilToInt` it shows 5 immediately, then 4, 3, 2 and 1 on the next four ticks, and hides on the fifth. Truncation would start at 4 and hide the label after four seconds, with 0.6 seconds still to wait. Rounding up can leave the 1 visible slightly too long, but the message that starts the fight should normally arrive first and hide it.

An input of 2 shows the red rule. The first number is already at or below `nStartCountDownWarnTime`, so both 2 and 1 carry the `[ff0000]` tag. With 5, the numbers 5 and 4 are plain and 3, 2 and 1 are red. The comparison is `m_nStartCountDown > nStartCountDownWarnTime` for plain text, so exactly 3 is red.

Leaving the phase has to do more than hide the label. Once a repeating timer exists, a move from `Countdown` back to `Ready` must also cancel it, otherwise it would go on ticking and popping a hidden label. I therefore put cancelling the timer, clearing the counter, resetting the scale and hiding the label into one method, `StopStartCountDown`. `EventUpdateData607` calls it for every phase except `Countdown`, and the tick calls it when the counter reaches zero.

`Init` can use the same method in place of its own hide block, so each initialisation begins with a hidden label at normal scale and no old timer. The order matters here: the reset has to happen before the first phase refresh, because a panel opened in the middle of a countdown should then show the number immediately. Its current position ahead of `base.Init()` is already early enough.

A repeated 607 message during `Countdown` should resynchronise the number. `BeginStartCountDown` calls `StopStartCountDown` first, so only one timer is registered under `TimeCountdown` and the label restarts from the latest value. The alternative of ignoring repeats would keep a local count that could drift away from the server.

The start display object has a related problem. `m_uiOpenStartLadderSwitch` is only updated while `activeSelf` is true. If the panel sees `Ready` first, the object is hidden, and the `Countdown` that follows skips the whole block, so it never returns. If the start label sits under that object in the prefab, it would remain invisible even with a correct timer. I drop the `activeSelf` condition so that visibility simply follows the phase. The noticeable consequence is that a prefab which ships this object inactive will now have it shown during `Countdown`, so the prefab deserves a look.

For the pop, the score labels already have the right pattern: `TweenScale.Begin` over 0.2 seconds, followed by removing and re-adding the finish callback so that it is held only once. The start label needs exactly that on every number, so copying it a third time makes little sense. I move it into `PopLabel`, which takes the label, the target scale and the callback. Both score calls pass 3 and `StopScoreAnimator`, so their target scale, duration and callback stay as they are.

The start label gets a gentler scale of 1.5, because it pops every second and not just on an occasional score change. It also gets its own finish callback. Reusing `StopScoreAnimator` would not reset this label, and adding the label there would tie its animation to score changes. `StopStartCountDown` also resets the scale, since the label can be hidden before a 0.2-second pop ends and should not keep an enlarged size for the next countdown. Like the score labels, this assumes that a scale of one is the label's normal size.

I considered counting against a wall-clock deadline instead of decrementing per tick. It would cope better with a long stall, but a tick that fires marginally early would show the same number twice, and a new 607 message corrects the count anyway. A one-second repeating tick is the simpler choice for a countdown of a few seconds.

Tests should pin down the sequence for 4.6 seconds, including the red tag from 3 downwards and the hidden label after the fifth tick. They should also cover a zero duration, a second `Countdown` message restarting the count without doubling the tick rate, and `Countdown` followed by `Ready`, which must leave the label hidden with no timer running. A last case should go from `Ready` to `Countdown` and check that the start display object becomes visible, and that a score change still pops its label to three times its size.

@@ -2,7 +2,9 @@
  * Drives the ladder arena score display. Init caches the window logic, subscribes to
  * LogicLadder.EventUpdateData and reacts to message 607 (play phase) and 608 (scores), both read
  * from m_aLadderPvPingData. A score change pops its label with a scale tween and can show a side
- * effect for fScoreEffectTime seconds. The fighting phase starts a one-second repeating timer,
+ * effect for fScoreEffectTime seconds. The countdown phase shows m_uiLadderStartCountDown and
+ * counts it down in whole seconds with a repeating timer keyed on TimeCountdown; the label hides
+ * at zero or when the phase changes. The fighting phase starts a one-second repeating timer,
  * keyed on TimePlayStart, that counts m_nTime down in milliseconds, and the arrow tween toggles
  * the panel between hidden and shown. Release stops both timers, unsubscribes and removes the
  * effects, so every Init must be paired with a Release.
@@ -66,6 +68,14 @@
         /// </summary>
         [Tooltip("积分特效播放时间")]
         private float fScoreEffectTime = 3f;
+        /// <summary>
+        /// The start countdown turns red once this many seconds or fewer are left.
+        /// </summary>
+        private const int nStartCountDownWarnTime = 3;
+        /// <summary>
+        /// Scale the start countdown label grows to on every number.
+        /// </summary>
+        private const float fStartCountDownPopScale = 1.5f;
 
         //特效索引
         private bool LadderScoreLeftEffectKey = false;
@@ -97,11 +107,8 @@
                 ToolsForUI.ClearPanelList(ref m_LadderIntegralPanle, m_uiLogic);
                 m_LadderIntegralPanle = new List<UiLadderIntegralPanle>();
             }
-            //倒计时文本是否隐藏
-            if (m_uiLadderStartCountDown != null)
-            {
-                m_uiLadderStartCountDown.gameObject.SetObjectVisable(false);
-            }
+            //倒计时文本先隐藏，倒计时阶段再显示
+            StopStartCountDown();
             base.Init();
             //添加监听刷新NGUI
             m_uiLogic.iMoudlePlay.LogicLadder.EventUpdateData += LadderRefreshList;
@@ -283,17 +290,11 @@
             // StopScoreAnimator snaps it back.
             if (nNorthForceScore != m_uiLogic.m_aLadderPvPingData.m_nLeftScore)
             {
-                var x = TweenScale.Begin(m_uiNorthForceScore.gameObject, 0.2f, Vector3.one * 3);
-                // TweenScale.Begin reuses an existing tween on the same object, so removing before
-                // adding keeps a single StopScoreAnimator on its onFinished list.
-                EventDelegate.Remove(x.onFinished, StopScoreAnimator);
-                EventDelegate.Add(x.onFinished, StopScoreAnimator);
+                PopLabel(m_uiNorthForceScore, 3f, StopScoreAnimator);
             }
             if (nSouthForceScore != m_uiLogic.m_aLadderPvPingData.m_nRightScore)
             {
-                var x = TweenScale.Begin(m_uiSouthForceScore.gameObject, 0.2f, Vector3.one * 3);
-                EventDelegate.Remove(x.onFinished, StopScoreAnimator);
-                EventDelegate.Add(x.onFinished, StopScoreAnimator);
+                PopLabel(m_uiSouthForceScore, 3f, StopScoreAnimator);
             }
 
             if (m_uiLogic.m_aLadderPvPingData.LeftEffect && m_uiLadderScoreLeftEffect != null)
@@ -352,17 +353,17 @@
                     m_strPlayStartText = "{0}";
                 }
             }
-            // Only the Countdown phase leaves the countdown label as it is; every other phase
-            // hides it.
-            if(m_uiLadderStartCountDown != null && m_uiLogic.m_aLadderPvPingData.m_ePlayType != E_LadderPlayType.Countdown)
-            {
-                m_uiLadderStartCountDown.gameObject.SetObjectVisable(false);
-            }
-            // The switch is touched only while it is active, so once a non-Countdown phase hides
-            // it, a later Countdown does not show it again.
-            if (m_uiOpenStartLadderSwitch != null && m_uiOpenStartLadderSwitch.activeSelf)
-            {
-                m_uiOpenStartLadderSwitch.SetObjectVisable(m_uiLogic.m_aLadderPvPingData.m_ePlayType == E_LadderPlayType.Countdown);
+            bool isCountdown = m_uiLogic.m_aLadderPvPingData.m_ePlayType == E_LadderPlayType.Countdown;
+            // Every phase other than Countdown ends the start countdown, including its timer, so
+            // a cancelled countdown cannot keep ticking behind the hidden label.
+            if (!isCountdown)
+            {
+                StopStartCountDown();
+            }
+            // The switch follows the phase, so a Countdown after Ready shows it again.
+            if (m_uiOpenStartLadderSwitch != null)
+            {
+                m_uiOpenStartLadderSwitch.SetObjectVisable(isCountdown);
             }
             switch (m_uiLogic.m_aLadderPvPingData.m_ePlayType)
             {
@@ -373,10 +374,10 @@
                     {
                         m_uiTimeLable.gameObject.SetActive(true);
                     }
-                    // Countdown stops both timers, so the time label stops ticking at its current
-                    // text.
-                    TimeCallBack.StopAllSelf(TimeCountdown);
+                    // Countdown stops the match timer, so the time label stops ticking at its
+                    // current text while the start label counts down.
                     TimeCallBack.StopAllSelf(TimePlayStart);
+                    BeginStartCountDown();
                     break;
                 case E_LadderPlayType.eLPT_Fighting:
                     // The cast applies before the multiply: 12.7 seconds becomes 12 and then 12000
@@ -418,12 +419,87 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the match starts; kept apart from m_nTime, which is match
+        /// time in milliseconds.
+        /// </summary>
+        int m_nStartCountDown = 0;
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void BeginStartCountDown()
+        {
+            // A repeated Countdown message restarts from the latest value with a single timer.
+            StopStartCountDown();
+            if (m_uiLadderStartCountDown == null)
+            {
+                return;
+            }
+            // Rounded up, so 4.6 seconds starts at 5 and the label does not vanish early.
+            m_nStartCountDown = Mathf.CeilToInt(m_uiLogic.m_aLadderPvPingData.m_fCountdownTime);
+            if (m_nStartCountDown <= 0)
+            {
+                return;
+            }
+            m_uiLadderStartCountDown.gameObject.SetObjectVisable(true);
+            RefreshStartCountDown();
+            TimeCallBack.BeginForNormalCallBack(TimeCountdown, 1f, TimeCountDown, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
         private void TimeCountDown(object iTarget)
         {
-            if (m_uiTimeLable != null)
-            {
-                m_uiTimeLable.text = CTools.Get00_00TimeFormat(m_nTime);
-            }
+            m_nStartCountDown -= 1;
+            if (m_nStartCountDown <= 0)
+            {
+                StopStartCountDown();
+                return;
+            }
+            RefreshStartCountDown();
+        }
+
+        private void RefreshStartCountDown()
+        {
+            if (m_uiLadderStartCountDown != null)
+            {
+                m_uiLadderStartCountDown.text = (m_nStartCountDown > nStartCountDownWarnTime ? string.Empty : "[ff0000]") + m_nStartCountDown.ToString();
+                PopLabel(m_uiLadderStartCountDown, fStartCountDownPopScale, StopStartCountDownAnimator);
+            }
+        }
+
+        /// <summary>
+        /// 停止倒计时并隐藏文本
+        /// </summary>
+        private void StopStartCountDown()
+        {
+            TimeCallBack.StopAllSelf(TimeCountdown);
+            m_nStartCountDown = 0;
+            // The label can be hidden in the middle of a pop, so its scale is reset here too.
+            StopStartCountDownAnimator();
+            if (m_uiLadderStartCountDown != null)
+            {
+                m_uiLadderStartCountDown.gameObject.SetObjectVisable(false);
+            }
+        }
+
+        private void StopStartCountDownAnimator()
+        {
+            if (m_uiLadderStartCountDown != null)
+            {
+                m_uiLadderStartCountDown.gameObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Scales a label up over 0.2 s; onFinished is expected to snap it back.
+        /// </summary>
+        private void PopLabel(UILabel label, float scale, EventDelegate.Callback onFinished)
+        {
+            var x = TweenScale.Begin(label.gameObject, 0.2f, Vector3.one * scale);
+            // TweenScale.Begin reuses an existing tween on the same object, so removing before
+            // adding keeps a single callback on its onFinished list.
+            EventDelegate.Remove(x.onFinished, onFinished);
+            EventDelegate.Add(x.onFinished, onFinished);
         }
         int m_nTime = 0;
         //计时器的标识对象
